Spot points are meant to sit near the requested position on a face. When that position, nudged slightly inward, still misses a trimmed or rounded face, the point jumps straight to the face's centre, far from the corner that was asked for. It should stay on the face as close to the requested side as reasonably possible. Positions that already work must give exactly the same point.

GetPointOnFace moves the target 2% of the way toward the face centroid and projects that single inset onto the face. If the projection succeeds, its XYZPoint is returned; if it is null, the method returns the centroid. There is nothing between those two outcomes, so a target just off the face and a target far off it get the same answer. This matters because the spot coordinate command passes a corner's X and Y with the face centroid's height, and a corner, probably one taken from a bounding box, easily lies outside a face that does not fill that box.

A flat circular face of radius 5 centred on (0, 0) shows it. With a target at (5, 5) on the same plane, the inset is (4.9, 4.9), about 6.93 from the centre, so it lies outside the circle, the projection gives nothing and the point lands at (0, 0). The other corners collapse onto the same centre, so the choice of corner is lost. If I try growing insets instead, 0.02, 0.05, 0.1 and 0.2 all miss, the last one at (4, 4), about 5.66 out. The next, 0.35, gives (3.25, 3.25), about 4.6 out, which is on the face and still on the requested side.

I keep the walk along the line from target to centroid, because the existing nudge already uses that direction. Simply raising the 2% would rescue some misses but would move every point that works today, and the elevation command relies on this method too. Keeping 0.02 as the first fraction means any target that projects now returns after one projection with the same result. On a square face from -5 to 5, the corner (5, 5) still gives (4.9, 4.9). Bisecting between the last miss and the first hit would land closer to the edge, but a point tight against the boundary is not obviously better for a spot, and it costs more projections.

The fractions go in a small ordered array with the steps widening toward the centre, so precision is spent near the target. The worst case is seven projections instead of one, and only for targets that miss. The centroid remains the last resort, so the method still always returns a point. If the target coincides with the centroid, every inset is the same point and the outcome matches today's. A face with a notch between target and centroid can still miss at every step and fall back as it does now.

A test should pin three things: the square corner keeps its 2% result, the circular face gives (3.25, 3.25) rather than its centre, and a target whose every inset misses still returns the centroid. The order of the fractions deserves a check as well, since the first hit wins and a shuffled array would quietly move points inward.

@@ -14,6 +14,11 @@
 {
     internal static class SpotGeometryHelper
     {
+        // Fractions of the way from a target to the face centroid, tried in order when looking for
+        // a point on the face. They must stay ascending so that the first hit is the one nearest
+        // the target. The steps widen toward the centroid to keep the number of projections low.
+        private static readonly double[] InsetFractions = { 0.02, 0.05, 0.1, 0.2, 0.35, 0.5, 0.75 };
+
         public static List<PlanarFace> GetHorizontalFaces(Element element)
         {
             var faces = new List<PlanarFace>();
@@ -136,17 +141,22 @@
         public static XYZ GetPointOnFace(Face face, XYZ target)
         {
             var center = GetFaceCentroid(face);
-            // Moves the target 2% of the way toward the centroid before projecting. Example: a
-            // target X of 10 and a centroid X of 0 give an inset X of 9.8.
-            var inset = target.Add(center.Subtract(target).Multiply(0.02));
-            var projection = face.Project(inset);
-            // When projection yields no result, the centroid is returned, so the method always
+            var toCenter = center.Subtract(target);
+            // Moves the target toward the centroid in growing steps and keeps the first inset that
+            // projects onto the face. Example: a target X of 10 and a centroid X of 0 give inset X
+            // values of 9.8, 9.5, 9 and so on, until one of them hits the face.
+            foreach (double fraction in InsetFractions)
+            {
+                var inset = target.Add(toCenter.Multiply(fraction));
+                var projection = face.Project(inset);
+                if (projection != null)
+                {
+                    return projection.XYZPoint;
+                }
+            }
+            // When no inset projects onto the face, the centroid is returned, so the method always
             // returns a point.
-            if (projection is null)
-            {
-                return center;
-            }
-            return projection.XYZPoint;
+            return center;
         }
 
         public static void GetLeaderPoints(View view, XYZ point, bool withShoulder, double horizontalSign, double verticalSign, out XYZ bend, out XYZ end)
